A harvest objective never asks for the top amount in its configured range. With the default specific range of 1 to 2, every single-crop goal asks for exactly 1, so the range has no effect. With the default category range of 1 to 5, a goal never exceeds 4.

Both numbers in each range should be amounts a new objective can actually ask for, whichever is written first, in the default ranges and in configured ones. Two equal numbers should keep giving that exact amount. Objectives restored from saved data must keep the amount they were saved with.

The two range fields look like a lowest and a highest amount, and anyone filling them in will read them that way. The Amount getter passes both entries straight to UnityEngine.Random.Range with integer arguments, and that overload excludes its upper bound. The second entry of each range is therefore a value that can never be rolled unless it equals the first. The comments in the class already say as much, but they describe the effect without curing it.

The specific default shows the problem best. The field holds { 1, 2 }, so the getter calls Random.Range(1, 2), whose only possible result is 1. A range of two different numbers that always yields the same one is clearly not what someone meant when they wrote it. The category default { 1, 5 } hides it better: Random.Range(1, 5) gives 1, 2, 3 or 4, which looks random enough that the missing 5 goes unnoticed.

After the change, the same { 1, 2 } reaches Random.Range as 1 and 3, so the result is 1 or 2 with equal chance. The category default reaches it as 1 and 6, so 1 through 5 all come up. Nothing else about the distribution changes: it is still one uniform roll, and it still happens on each read of Amount.

One alternative is to leave the getter alone and raise the defaults to { 1, 3 } and { 1, 6 }. That would only mend objectives that use the defaults. The ranges can also be set through SpecificAmountRange and CategoryAmountRange, which sit under a JSON heading, so values probably arrive from configuration too, and each of those would keep the same trap. The defaults already say the right thing if both ends count, so the roll is what has to change.

The other obvious place is the setters, which could add one to the second entry as it comes in. I don't want that. The getters return the same arrays, so a value that is read and written back would grow by one on each round trip, and values that Unity serialises directly into the fields would skip the adjustment altogether. Adjusting at the moment of rolling treats every source alike and leaves the stored arrays exactly as they were written.

The adjustment belongs in one small helper that takes a range and returns an amount. The current getter writes out the Random.Range call twice, once for each filter type, and putting the extra one into both copies invites somebody to fix only one of them later. With the helper, Amount only chooses between categoryAmountRange and specificAmountRange, using the same filterType test as today, and the rule about the ends is stated once.

Adding one to the second entry is only correct when that entry is the larger. If someone writes { 5, 1 }, a plain Random.Range(5, 1 + 1) would have its second argument moved towards the first, which narrows the spread instead of completing it. Taking the smaller and larger entries with Mathf.Min and Mathf.Max before adding one avoids this: { 5, 1 } becomes a roll from 1 up to but excluding 6, the same as { 1, 5 }. It costs two lines and makes the promise about both ends hold for any pair.

Equal entries need a look, because they are the natural way to ask for a fixed amount. Today { 4, 4 } calls Random.Range(4, 4), which returns 4. Under the new lines the call is Random.Range(4, 5), which also returns 4, so a fixed amount stays fixed. An array with fewer than two entries fails on the index today and still will; I see no sensible amount to invent for it, so I leave that alone.

There is a consequence for anyone who already worked around the old behaviour. A range configured as { 1, 2 } in order to get exactly 1 will now sometimes give 2, and one written as { 1, 11 } to reach 10 can now reach 11. That follows directly from the wish that both numbers count, but it does mean existing configured ranges should be checked for such compensation. The property comments should state the rule plainly, since that is where someone supplying values will look.

Saved objectives are a separate matter. CreateObjective reads the stored "Amount" when it is given data, and only turns to the Amount property when data is null. A goal saved at 3 is therefore restored at 3, and no new roll touches it. That line is already right, so I leave its logic as it is and put a short comment there, because it marks the boundary between amounts that follow the new rule and amounts that were settled earlier.

Several comments become false with this change. The summary on the specific range says the default always rolls 1, and the remark inside Amount says a category goal is 1 to 4 and a specific goal is 1. Both have to give the new values. The note about Unity's exclusive bound is still true and useful, but it belongs beside the added one, where it explains why the number is there. The opening comment should also mention that both ends can be rolled.

A test should pin the set of reachable values rather than a single roll. Reading Amount many times for a category objective with { 1, 5 } should produce each of 1 to 5 and nothing outside them, and a specific objective with { 1, 2 } should produce both 1 and 2. The same check on { 5, 1 } should match { 1, 5 }, and { 4, 4 } should always give 4. One more case should create an objective from data with an "Amount" above the configured range and confirm that it comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds harvest objectives that target either the crop category or one purchasable crop, with an
- * amount rolled from one of two ranges. Availability first needs usable ploughing equipment, then
- * defers to the base checks. IsSpecificAvailable and FilterTypeHandled refresh the availablePlants
+ * amount rolled from one of two ranges. Both ends of a range can be rolled. Availability first
+ * needs usable ploughing equipment, then defers to the base checks. IsSpecificAvailable and
+ * FilterTypeHandled refresh the availablePlants
  * cache, and CreateObjective picks a random plant from it, so one of them must run before an
  * objective is created without data. GetData writes Amount, FilterType and, for specific
  * objectives, PlantID, which are the keys CreateObjective reads back when rebuilding from saved
@@ -16,10 +17,15 @@
 public class DynamicObjectiveHarvest : DynamicObjective
 {
 	/// <summary>
-	/// Unity's integer Random.Range excludes its upper bound, so the default {1, 2} always rolls 1.
+	/// Lowest and highest amount for an objective that targets one crop. Both can be rolled, so the
+	/// default {1, 2} gives 1 or 2.
 	/// </summary>
 	[SerializeField]
 	private int[] specificAmountRange = new int[] { 1, 2 };
+	/// <summary>
+	/// Lowest and highest amount for an objective that targets the crop category. Both can be
+	/// rolled, so the default {1, 5} gives 1 to 5.
+	/// </summary>
 	[SerializeField]
 	private int[] categoryAmountRange = new int[] { 1, 5 };
 
@@ -35,11 +41,19 @@
 
 	// JSON
 
+	/// <summary>
+	/// The two ends of the range for a specific crop, both included. Use the same number twice for
+	/// a fixed amount.
+	/// </summary>
 	public int[] SpecificAmountRange {
 		get { return specificAmountRange; }
 		set { specificAmountRange = value; }
 	}
 
+	/// <summary>
+	/// The two ends of the range for the crop category, both included. Use the same number twice for
+	/// a fixed amount.
+	/// </summary>
 	public int[] CategoryAmountRange {
 		get { return categoryAmountRange; }
 		set { categoryAmountRange = value; }
@@ -48,9 +62,23 @@
 	public int Amount {
 		get {
 			// This is rolled again on every read, so two reads can differ; with the default ranges
-			// a category goal is 1 to 4 and a specific goal is 1.
-			return filterType == Objective.FilterTypes.Category ? UnityEngine.Random.Range(categoryAmountRange[0], categoryAmountRange[1]) : UnityEngine.Random.Range(specificAmountRange[0], specificAmountRange[1]);
+			// a category goal is 1 to 5 and a specific goal is 1 or 2.
+			return RollAmount(filterType == Objective.FilterTypes.Category ? categoryAmountRange : specificAmountRange);
 		}
+	}
+
+	/// <summary>
+	/// Rolls an amount between the two entries of a range, both included. The entries may be given
+	/// in either order.
+	/// </summary>
+	private static int RollAmount(int[] range)
+	{
+		int lowest = Mathf.Min(range[0], range[1]);
+		int highest = Mathf.Max(range[0], range[1]);
+
+		// Unity's integer Random.Range excludes its upper bound, so it has to lie one above the
+		// highest amount wanted.
+		return UnityEngine.Random.Range(lowest, highest + 1);
 	}
 
 	public override bool IsAvailable(NPC.NPCType npcType = NPC.NPCType.None)
@@ -94,6 +122,8 @@
 		objective = base.CreateObjective(data);
 
 		objective.FilterType = (Objective.FilterTypes)(data != null ? HandleData.StringToInt(0, data.Get("FilterType")) : (int)filterType);
+		// A saved objective keeps the amount it was saved with, even if that lies outside the
+		// current range; only a new one is rolled.
 		objective.Amount = data != null ? HandleData.StringToInt(0, data.Get("Amount")) : Amount;
 
 		switch(objective.FilterType)
